The deploy rule tests only cover well-formed inputs: port lists with one non-numeric entry and a map file that already holds entries. Out-of-range port numbers, an empty port list and a map of only comments are untested, though these rules must cope with them.

`IpAddressHelper_FindFirstFreePort_SkipsTakenAndBadPorts` claims to cover bad ports, but its only bad entry is "x", which is not a number at all. A numeric string outside the TCP range, such as "-1" or "65536", is a different case. It parses as an integer, and if the helper tried to bind it, the listener would throw an argument exception rather than a socket error. The configured lists 8080–8084 and 2121–2125 are read from configuration, so a typo there is realistic. The test also never passes an empty list, which a blank configuration value would produce.

I am extending the existing call rather than writing a new theory, because the point of the test is that bad and taken entries are passed over on the way to the free one. Today `new[] { "x", busy, free }` returns true with the free port. With `new[] { "x", "-1", "65536", busy, free }` it must still return true with the same free port, not throw or return false. For an empty list I am applying the rule the test already states: when no port is free the result is false and the port is 0. The empty-list call comes right after the busy-only call's port check and asserts the same pair. I am fixing the comment so it names the out-of-range entries too.

The map parser is tested only with `DeployTests.Map`, which mixes skipped lines with two real entries. A freshly deployed map file may hold nothing but its header comment. A new fact writes only a '#' line, a blank line and a ';' line, then expects an empty `Mapping`. This is the edge where a parser might wrongly take a comment as a key.

That fact then appends "192.168.1.40" as "03" and reloads from disk, expecting exactly that one entry. This shows that `Append` writes through even when the map started empty. The temp file is deleted at the end, as in the neighbouring test. No existing assertion is loosened.

@@ -391,6 +391,19 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void ExamClientMapHelper_CommentsOnly_EmptyUntilFirstAppend()
+        {
+            string path = Path.GetTempFileName();
+            // Only lines the parser skips: a '#' comment, a blank line and a ';' line.
+            File.WriteAllText(path, "# 考试机号表\r\n\r\n; 说明\r\n");
+            var map = new ExamClientMapHelper(path);
+            Assert.Empty(map.Mapping);
+            map.Append(new[] { "192.168.1.40" }, "03");
+            Assert.Equal(new Dictionary<string, string> { { "192.168.1.40", "03" } }, new ExamClientMapHelper(path).Mapping);
+            File.Delete(path);
+        }
+
         [Theory]
         [InlineData("127.0.0.1", true)]
         [InlineData("192.168.1.255", true)]
@@ -416,12 +429,15 @@
             string busy = ((IPEndPoint)taken.LocalEndpoint).Port.ToString(), free = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
             probe.Stop();
             int port;
-            // "x" is skipped as not a port, and the busy port is skipped as taken, so the free one
-            // is chosen.
-            Assert.True(IpAddressHelper.FindFirstFreePort(new[] { "x", busy, free }, out port));
+            // "x" is skipped as not a port, "-1" and "65536" as outside the port range, and the
+            // busy port as taken, so the free one is chosen.
+            Assert.True(IpAddressHelper.FindFirstFreePort(new[] { "x", "-1", "65536", busy, free }, out port));
             Assert.Equal(free, port.ToString());
             Assert.False(IpAddressHelper.FindFirstFreePort(new[] { busy }, out port));
             // When no port is free the result is false and the port is 0.
+            Assert.Equal(0, port);
+            // An empty list has no free port either.
+            Assert.False(IpAddressHelper.FindFirstFreePort(new string[0], out port));
             Assert.Equal(0, port);
             taken.Stop();
         }
